The WLAN settings in the property grid always mask the pre-shared key and the EAP password. A user who types a long WPA passphrase or an EAP password cannot check what they typed, and a typo usually shows up only later as a failed association. A yes/no choice is wanted next to the security method that shows these two secrets in clear text, with masked stays the default. It should appear only when the chosen method asks for a key or an EAP login. Toggling it must not change any stored value.

Today the wrapper shows the pre-shared key in the `Key` row and the EAP password in the `EapPassword` row. Both are marked `PasswordPropertyText(true)`, so the grid always masks them. Visibility comes from two providers bound by name. `UsesPresharedKey` ANDs `trCfg.WlanSec` with `eWlanSec.__USES_PRESHARED_KEY`. `UsesEap` does the same with `__USES_EAP`. Nothing in the class lets the user look at the secret they just typed. For a WPA passphrase of a few dozen characters, that is a real gap.

A `PasswordPropertyText` attribute is fixed on the property. It cannot be flipped per instance, and the only dynamic lever the class already uses is `PropertyAttributes.IsBrowsable` in a provider. So I don't try to unmask one row. I give each secret two rows on the same controller value. The existing masked row keeps its attribute. A second row without `PasswordPropertyText` is the plain one. A new yes/no row decides which of the two is browsable. Both rows read and write `trCfg.WlanKey`, or `trCfg.EapPassword`, so the controller sees exactly the same writes whichever row the user edits.

The plain twins are `KeyPlain` and `EapPasswordPlain`. They reuse the display names "WlanKey" and "EapPassword", so the label the user sees does not change when they switch. Only one of each pair is ever shown, so the shared label cannot produce two identical rows. I give the twins orders 131 and 161, right behind 130 and 160, so the secret stays in its place in the list.

The toggle is a `bool ShowSecrets` row at order 125. That puts it between Security at 120 and the key at 130, so it sits directly above the secret it affects. It uses `BoolYesNoConverter`, like `ActiveProbing`, so it reads as yes/no like the other boolean row. It carries `RefreshProperties(RefreshProperties.All)` so the grid re-runs the providers as soon as the value changes. Security probably gets its refresh some other way, perhaps through `DynamicPropertyConverter`. But the toggle writes nothing to the controller, so I don't want to depend on whatever triggers a refresh after a controller write. `RefreshProperties` sits in `System.ComponentModel`, which is already imported, so no new using is needed.

Where the flag lives matters. The parent builds a new wrapper on every read: `WlanIFSettings` is `get => new WlanInterfaceSettings(trConfig)`. An instance field would therefore be lost whenever the grid re-reads the parent property, probably on every refresh, including the one the toggle itself asks for. Storing the flag on the controller would be wrong too. It is a view preference, not configuration, and I must not add anything to the controller's stored format. So the flag is a private static field `showSecrets`. It lasts for the session and is shared by every WLAN settings view. For a display preference that is acceptable. It also defaults to false, so the masked rows stay the default.

The toggle row gets its own provider, `UsesSecret`. It is browsable when `WlanSec` carries either marker bit, tested as one AND against `__USES_PRESHARED_KEY | __USES_EAP`. With an open network there is nothing to reveal, so the row stays hidden, just as the key and EAP rows do now.

The other four new providers follow the same pattern as the two existing ones. `UsesMaskedPresharedKey` is the preshared-key bit test AND `!showSecrets`. `UsesPlainPresharedKey` is the same bit test AND `showSecrets`. The EAP pair does the same with `__USES_EAP`. Each one computes its answer directly from `trCfg.WlanSec` and the flag. None of them reads `a.IsBrowsable` back, because the class has only ever assigned that property. The masked and plain rows of one secret share the bit test and differ only in the flag, so exactly one of them shows while the method asks for that secret, and neither shows otherwise.

I keep `UsesPresharedKey` and `UsesEap` unchanged. `UsesEap` still drives `NetAuthent`, `EapUser`, `EapAnonUser` and `EapServerCert`. After the change `UsesPresharedKey` no longer has a row bound to it. It stays anyway, since provider names are strings and something else may bind to it. The bit tests are unchanged, so which rows appear for a given security method is exactly what it was, apart from the masked/plain split and the toggle row.

Take an example where `WlanSec` carries `__USES_PRESHARED_KEY` and not `__USES_EAP`. At present the grid shows Key, masked, and hides the five EAP rows. With the new lines and the flag at false, it shows the new yes/no row as "no" and Key masked. KeyPlain and the EAP rows stay hidden. Set the toggle to yes: `showSecrets` becomes true, the refresh runs the providers again, and Key hides while KeyPlain shows the same `trCfg.WlanKey` in clear text. Typing into KeyPlain assigns `trCfg.WlanKey`, exactly as typing into Key did.

Now a method that carries `__USES_EAP` only. At present NetAuthent, EapUser, EapPassword (masked), EapAnonUser and EapServerCert show and Key hides. With the new lines and the flag at yes, the same rows show, except that EapPasswordPlain takes the place of EapPassword, and the toggle row is visible. With a method carrying neither bit, every secret row and the toggle are hidden, the same as the key and EAP rows today.

Some comments become false and need fixing. The header says the key row and "the five EAP rows" follow `UsesPresharedKey` and `UsesEap`. The comment in `NetAuthent` says the five rows are "bound to UsesEap". The password now goes through its own pair of providers, which still test `__USES_EAP`. I reword both so they speak of the rows following the marker bits and of the password being shown masked or in clear text. The header also gains a sentence saying each secret has two rows and the toggle picks one. The comment on `Key`, that masking matches `EapPassword`, is still true. I extend it to say KeyPlain takes its place while the toggle is on. The summary on `Security` stays correct: a change still clears the key and EAP login in the controller, and the twins read the same values.

One thing beyond this class still has to be checked. Display names resolve through the `VTransportConfig` globalization. The twins reuse existing keys, but "WlanShowSecrets" is new, so its text probably has to be added to the resources that `GlobalizedType` reads. Otherwise the label may fall back to the raw key.

A test should build the wrapper over a controller set to a preshared-key method and run every provider on a fresh `PropertyAttributes`. It should pin down that exactly one of Key and KeyPlain is browsable for each flag value, and that the toggle row is browsable. It should repeat this for an EAP method with EapPassword and EapPasswordPlain, and check that the toggle row is hidden for a method with neither bit. It should also check that a value written through KeyPlain reads back through Key and from `trCfg.WlanKey`, and the same for the EAP password pair. The test must reset `ShowSecrets` to false afterwards, because the static flag would otherwise leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Presents the WLAN settings of a TransportConfigCtrl as property-grid rows, with each getter and
  * setter passing straight to the controller. The security method decides which rows show.
- * UsesPresharedKey and UsesEap are bound by name through PropertyAttributesProvider and test bits
- * of the WlanSec value, so the key row and the five EAP rows appear or hide as Security changes.
+ * The providers are bound by name through PropertyAttributesProvider and test bits of the WlanSec
+ * value, so the key row and the EAP rows appear or hide as Security changes. The key and the EAP
+ * password each have a masked and a clear-text row; ShowSecrets picks which of the two is shown.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,11 @@
     public class WlanInterfaceSettings
     {
         readonly TransportConfigCtrl trCfg;
+
+        // The parent hands out a new wrapper each time its property is read, so the choice to show
+        // secrets in clear text lives in a static field and outlasts each refresh of the grid.
+        static bool showSecrets;
+
         public WlanInterfaceSettings(TransportConfigCtrl trConfig)
         {
             trCfg = trConfig;
@@ -57,13 +63,39 @@
             set { trCfg.WlanSec = value; }
         }
 
+        /// <summary>
+        /// Switches the pre-shared key and the EAP password between masked and clear text. This is
+        /// a view setting only: nothing is written to the controller.
+        /// </summary>
+        [PropertyOrder(125)]
+        [DisplayName("WlanShowSecrets")]
+        [TypeConverter(typeof(BoolYesNoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyAttributesProvider("UsesSecret")]
+        public bool ShowSecrets
+        {
+            get { return showSecrets; }
+            set { showSecrets = value; }
+        }
+
         [PropertyOrder(130)]
         [DisplayName("WlanKey")]
         [PasswordPropertyText(true)]
-        [PropertyAttributesProvider("UsesPresharedKey")]
+        [PropertyAttributesProvider("UsesMaskedPresharedKey")]
         public string Key
         {
-            // PasswordPropertyText masks the key in the grid, as it does EapPassword.
+            // PasswordPropertyText masks the key in the grid, as it does EapPassword. While
+            // ShowSecrets is on, KeyPlain takes this row's place.
+            get { return trCfg.WlanKey; }
+            set { trCfg.WlanKey = value; }
+        }
+
+        [PropertyOrder(131)]
+        [DisplayName("WlanKey")]
+        [PropertyAttributesProvider("UsesPlainPresharedKey")]
+        public string KeyPlain
+        {
+            // Same value as Key, unmasked; only one of the two rows is shown at a time.
             get { return trCfg.WlanKey; }
             set { trCfg.WlanKey = value; }
         }
@@ -74,8 +106,9 @@
         [PropertyAttributesProvider("UsesEap")]
         public eNetAuthent NetAuthent
         {
-            // This is the first of the five rows bound to UsesEap: the method, user, password,
-            // anonymous user and server certificate show or hide together.
+            // This is the first of the rows that follow the __USES_EAP bit: the method, user,
+            // password (masked or in clear text), anonymous user and server certificate show or
+            // hide together.
             get { return trCfg.NetAuthent; }
             set { trCfg.NetAuthent = value; }
         }
@@ -92,13 +125,23 @@
         [PropertyOrder(160)]
         [DisplayName("EapPassword")]
         [PasswordPropertyText(true)]
-        [PropertyAttributesProvider("UsesEap")]
+        [PropertyAttributesProvider("UsesMaskedEapPassword")]
         public string EapPassword
         {
             get { return trCfg.EapPassword; }
             set { trCfg.EapPassword = value; }
         }
 
+        [PropertyOrder(161)]
+        [DisplayName("EapPassword")]
+        [PropertyAttributesProvider("UsesPlainEapPassword")]
+        public string EapPasswordPlain
+        {
+            // Same value as EapPassword, unmasked; only one of the two rows is shown at a time.
+            get { return trCfg.EapPassword; }
+            set { trCfg.EapPassword = value; }
+        }
+
         [PropertyOrder(170)]
         [DisplayName("EapAnonUser")]
         [PropertyAttributesProvider("UsesEap")]
@@ -143,5 +186,43 @@
             // The EAP method and login are asked for only by the EAP methods.
             a.IsBrowsable = (trCfg.WlanSec & eWlanSec.__USES_EAP) != 0;
         }
+
+        /// <summary>
+        /// The choice between masked and clear text is offered only when the method asks for a
+        /// pre-shared key or an EAP login.
+        /// </summary>
+        [PropertyAttributesProvider("UsesSecret")]
+        public void UsesSecret(PropertyAttributes a)
+        {
+            a.IsBrowsable = (trCfg.WlanSec & (eWlanSec.__USES_PRESHARED_KEY | eWlanSec.__USES_EAP)) != 0;
+        }
+
+        /// <summary>
+        /// The masked and the plain row of a secret share one bit test and differ only in
+        /// showSecrets, so exactly one of them is shown while the method asks for that secret.
+        /// </summary>
+        [PropertyAttributesProvider("UsesMaskedPresharedKey")]
+        public void UsesMaskedPresharedKey(PropertyAttributes a)
+        {
+            a.IsBrowsable = !showSecrets && (trCfg.WlanSec & eWlanSec.__USES_PRESHARED_KEY) != 0;
+        }
+
+        [PropertyAttributesProvider("UsesPlainPresharedKey")]
+        public void UsesPlainPresharedKey(PropertyAttributes a)
+        {
+            a.IsBrowsable = showSecrets && (trCfg.WlanSec & eWlanSec.__USES_PRESHARED_KEY) != 0;
+        }
+
+        [PropertyAttributesProvider("UsesMaskedEapPassword")]
+        public void UsesMaskedEapPassword(PropertyAttributes a)
+        {
+            a.IsBrowsable = !showSecrets && (trCfg.WlanSec & eWlanSec.__USES_EAP) != 0;
+        }
+
+        [PropertyAttributesProvider("UsesPlainEapPassword")]
+        public void UsesPlainEapPassword(PropertyAttributes a)
+        {
+            a.IsBrowsable = showSecrets && (trCfg.WlanSec & eWlanSec.__USES_EAP) != 0;
+        }
     }
 }
